Type information only covers the fields a class declares itself. For a class that derives from another, everything held in the base classes is missing, and a caller has no way to ask for it, so the description of such an object is incomplete.

Let callers choose to have the fields of all base classes included, private ones too. Where a base and a derived class both declare a field of the same name, the derived one should be described. Existing calls must keep returning only the declared fields, whichever kind of request comes first for a type.

The analysis looks at exactly one class. It asks the type for its fields with a fixed set of binding flags, and the comment beside the loop says outright that DeclaredOnly leaves out inherited fields. Each field found goes into a fresh RpTypeInfo under the CRC32 of its name. Nothing then looks at the base class, so the result is correct for a flat class and partial for a derived one.

The gap is easy to miss, because nothing signals it. A derived class that adds no fields yields an empty result, which is indistinguishable from a class that holds no state at all. A caller who wants the full picture has to walk the base types and merge several results by hand, repeating the knowledge of how entries are keyed.

The present behaviour cannot simply be replaced. RpTypeInfo probably feeds code that reads or writes object contents, and a result that suddenly holds more entries could alter data already stored elsewhere. So the wider result has to be something the caller asks for, and the one-argument GetTypeInfo must keep meaning what it means today. I make it forward to a two-argument form with false, which keeps that promise in one visible place.

The obvious shortcut is to drop DeclaredOnly from the flags when inherited fields are wanted. That does not do the job. Reflection never returns the private fields of a base class when it is asked about the derived type, whatever flags are passed; it only brings in the public, protected and internal ones. Private fields are the usual home of object state, so the result would look complete while still lacking the most important part. Asking each class in the chain for its own declared fields avoids this, and it lets the existing flags stay as they are.

That suggests splitting the present method. The part that reads the fields of one class and stores them becomes a helper that receives the RpTypeInfo to fill. Analyze then creates the result, obtains the list of classes to read and runs the helper on each of them. A separate small method builds that list: just the type itself when inherited fields are not wanted, otherwise the type and every base class above it. RpTypeInfo is a reference type, since the lookup code already initialises a variable of it to null, so filling it inside a helper is visible to Analyze.

Order matters because of how entries are stored. The indexer assignment means a later field with the same key replaces an earlier one. If I read the derived class first and then climbed upwards, a base field would overwrite the derived field of the same name, which is the wrong way round. Collecting the chain upwards and reversing it before use puts the root class first, and the existing replacement rule then gives the derived class the last word. No extra check for an existing key is needed, and I avoid relying on any RpTypeInfo member beyond the indexer already in use.

Take a class Animal with one private int field named id, and a class Dog deriving from it with one string field named name. Today GetTypeInfo for Dog gives one entry, under the CRC32 of "name", and id is nowhere. With the new argument set to true the chain is object, Animal, Dog; object contributes nothing, Animal contributes id, Dog contributes name, and the result has two entries. With false, or with the single-argument call, the list holds Dog alone and the result is the same single entry as before.

Now suppose Dog also declares its own field named id. The declared-only result holds two entries, both from Dog. The wider result also holds two: the id of Animal is stored first and is then replaced by the id of Dog, because both names hash to the same key. The base field is therefore not reachable through this result. That is a real limit, but it follows from keying by name, and qualifying the key with the declaring class would give the same field different keys in the two kinds of result.

The same rule covers overridden automatic properties. When a derived class overrides a virtual one with another automatic property, both classes carry a backing field of the same name, and the derived one is kept. That is the storage the overriding accessors use, so it is the sensible choice.

The cache needs care as well. Results are held in type_list_ under the CRC32 of the assembly-qualified name, and nothing in that key says which kind of result was computed. If both kinds shared the map, whichever request came first for Dog would decide the answer for every later one, and an existing caller could receive two entries where it expects one. I keep a second map with the same key and choose between the two before the lookup, then store through the same local variable. Mixing the flag into the hashed text would also separate them, but two maps leave the existing keys untouched and are easier to read.

Each map still gives one analysis per type, so repeated calls of the same kind return the same RpTypeInfo instance, while the two kinds return different instances. A type requested both ways is analysed twice, which is a modest cost paid only by programs that use both. For basic types nothing changes: they return null before the cache is reached, as the comment at the lookup says, and the new argument has no influence on that.

The walk ends when BaseType is null. That is reached after object for ordinary classes and immediately for an interface, which has no instance fields to offer anyway. I do not stop early at object, since it adds no entries and a special case would only make the loop longer. A class deriving from a platform type will also get that type's internal fields, which is a literal reading of all base classes; a caller who finds that too broad can stay with the declared-only result.

Adding an overload keeps ordinary calls compiling, because one argument still selects the old signature. The one thing to check is whether anything looks up GetTypeInfo by name through reflection without giving parameter types, since that lookup would become ambiguous. I consider it unlikely. I prefer two overloads to an optional parameter, because assemblies already built against the one-argument method still find it.

Tests should pin down the Animal and Dog case in both forms, with a private base field so that a mere change of flags would fail. They should request both kinds for one type in each order, on separate types so that an earlier result does not mask a mistake, and check that the declared-only answer never grows. A three-level chain with one name repeated at every level should yield the FieldInfo whose declaring type is the lowest class, and an int should still give null with either argument.

@@ -21,9 +21,13 @@
 
 		//* キャッシュ：静的メンバ *//
 		//=================================================
-		//! 型毎のタイプ情報リスト
+		//! 型毎のタイプ情報リスト（宣言フィールドのみ）
 		private static Dictionary<uint, RpTypeInfo>
 		type_list_;
+
+		//! 型毎のタイプ情報リスト（継承フィールドを含む）
+		private static Dictionary<uint, RpTypeInfo>
+		inherited_type_list_;
 		//=================================================
 
 
@@ -37,6 +41,7 @@
 			//* 型情報キャッシュ生成
 			//*
 			type_list_ = new Dictionary<uint, RpTypeInfo>();
+			inherited_type_list_ = new Dictionary<uint, RpTypeInfo>();
 
 			//*
 			//* 基本タイプチェックテーブル生成
@@ -92,7 +97,17 @@
 
 
 		//* 型情報の取得 *//
+		// Describes only the fields that the type declares itself.
 		public static RpTypeInfo GetTypeInfo(System.Type type)
+		{
+			return GetTypeInfo(type, false);
+		}
+
+
+		//* 型情報の取得（継承フィールドの有無を指定） *//
+		// With include_inherited the fields of all base classes are described too, private ones
+		// included. If a name is declared more than once, the most derived field is described.
+		public static RpTypeInfo GetTypeInfo(System.Type type, bool include_inherited)
 		{
 			//*
 			//* 型名の取得
@@ -116,10 +131,13 @@
 			//*
 			//* CRC32 値から、既に情報を保持しているどうかチェック
 			//*
+			// Both kinds of result share the same key for a type, so each kind has its own map.
+			var cache = include_inherited ? inherited_type_list_ : type_list_;
 			RpTypeInfo info = null;
 			// Basic types returned null above and are never cached; other types are analysed once
-			// and served from this map afterwards, keyed by the CRC32 of the type's assembly-qualified name.
-			if (type_list_.TryGetValue(crc, out info))
+			// per kind of result and served from its map afterwards, keyed by the CRC32 of the
+			// type's assembly-qualified name.
+			if (cache.TryGetValue(crc, out info))
 			{
 				return info;
 			}
@@ -127,12 +145,12 @@
 			//*
 			//* 解析
 			//*
-			info = Analyze(type);
+			info = Analyze(type, include_inherited);
 
 			//*
 			//* キャッシュに保持しておく
 			//*
-			type_list_[crc] = info;
+			cache[crc] = info;
 
 			//*
 			//* 結果を返る
@@ -142,7 +160,65 @@
 
 
 		//* 解析 *//
-		private static RpTypeInfo Analyze(System.Type type)
+		private static RpTypeInfo Analyze(System.Type type, bool include_inherited)
+		{
+			//*
+			//* 型情報の生成
+			//*
+			var info = new RpTypeInfo();
+
+			//*
+			//* 対象の型毎にフィールド情報を追加
+			//*
+			// Base classes come first, so a field of a derived class replaces a base field that
+			// has the same name.
+			foreach(var target_type in CollectTargetTypes(type, include_inherited))
+			{
+				AddDeclaredFields(info, target_type);
+			}
+
+			return info;
+		}
+
+
+		//* 解析対象の型リストの取得 *//
+		// Returns the type alone, or its whole chain ordered from the root class down to the type.
+		private static List<System.Type> CollectTargetTypes(System.Type type, bool include_inherited)
+		{
+			var type_chain = new List<System.Type>();
+			type_chain.Add(type);
+
+			//*
+			//* 継承フィールドが不要なら、指定された型のみ
+			//*
+			if (!include_inherited)
+			{
+				return type_chain;
+			}
+
+			//*
+			//* 基底クラスを辿る
+			//*
+			// Reflection never returns the private fields of a base class for the derived type,
+			// so every class of the chain has to be asked for its own fields.
+			var base_type = type.BaseType;
+			while (base_type != null)
+			{
+				type_chain.Add(base_type);
+				base_type = base_type.BaseType;
+			}
+
+			//*
+			//* 基底クラスが先頭になるように並べ替え
+			//*
+			type_chain.Reverse();
+
+			return type_chain;
+		}
+
+
+		//* 型が宣言しているフィールド情報の追加 *//
+		private static void AddDeclaredFields(RpTypeInfo info, System.Type type)
 		{
 			//*
 			//* 取得対象のアクセス修飾子
@@ -158,12 +234,6 @@
 			//*
 			var field_info_list = type.GetFields(kBindingFlags);
 
-
-			//*
-			//* 型情報の生成
-			//*
-			var info = new RpTypeInfo();
-
 			//*
 			//* フィールド情報解析
 			//*
@@ -180,11 +250,10 @@
 				data.FieldInfo = field_info;
 
 				// Fields are keyed by the CRC32 of their name. DeclaredOnly leaves out inherited
-				// fields, and a later field whose name hashes the same replaces the earlier entry.
+				// fields; Analyze adds those class by class on request. A later field whose name
+				// hashes the same replaces the earlier entry, even one from a base class.
 				info[CpCrc32.Compute(field_info.Name)] = data;
 			}
-
-			return info;
 		}
 	}
 }
